Anyone who adds a survey, group, element, delay, timeout, input method or result has to ask for the next id first and then insert, because the insert only reports how many rows it wrote. If another insert into the same table lands between those two calls, the caller holds an id that belongs to someone else's row. Every later link it makes to that row then points at the wrong row.

For each table that has a next-id query, callers need a way to insert a row and get back the id SQLite actually gave it. Existing inserts and next-id queries must keep behaving exactly as they do now.

Today each table with an AUTOINCREMENT key gives callers two separate steps. GetNextId runs a query through the base helper NextId. That query reads seq for the table from sqlite_sequence and adds one, or yields 1 when the table has no entry yet. Insert then runs the INSERT through Execute, which returns ExecuteNonQuery's count of changed rows. For a plain INSERT that count is always 1, so the caller learns nothing new from it. The only way to learn the new row's key is to trust that the earlier prediction still holds.

That prediction is only good if nothing else inserts into the same table between the two calls. Each adapter instance has its own lazily created connection. Execute opens it for one statement and closes it in finally, and Fill lets the data adapter open and close it. So two adapters never share an open connection, and nothing ties a GetNextId to the Insert that follows it. Suppose ids up to 3 have been given. GetNextId returns a row whose nextId column is 4. If a second adapter inserts into the same table before this caller's Insert runs, that other row takes 4, and this caller's row gets 5. The caller goes on believing its row is 4. It then hands 4 on as a repDelay, an elementDelay, a groupId or a dependencyRef, and those links point at the other row.

I want to keep the id and the insert together. SQLite already records the rowid of the most recent successful INSERT on each connection, and last_insert_rowid() reads it. For a table whose key is INTEGER PRIMARY KEY AUTOINCREMENT, the rowid is that key. The value is kept per connection, and each adapter has its own connection, so an insert through another adapter cannot change what this adapter reads. Two things matter. The read must happen on the same open connection, and it must happen before the connection closes. Closing and reopening starts a new database handle, and last_insert_rowid on that handle reports 0.

So I will add one base helper next to Execute. It builds the command through CreateCommand exactly as Execute does, opens the connection and runs ExecuteNonQuery. Then, still inside the try, it runs SELECT last_insert_rowid() as a second command on the same connection. The connection is closed in finally as before, so a failing INSERT still leaves it closed for the next call. The value comes back as a 64-bit integer, and I narrow it with Convert.ToInt32. That matches what Count already does and the int ids that the adapters' methods take. Above int.MaxValue this throws OverflowException, just as Count does. In that case the row has already been written, which is worth noting in the helper's comment rather than hiding.

I considered changing Insert itself to return the id, since its row count carries no information. But callers may compare that result or pass it along, and the task is to leave present behaviour alone. A method cannot be overloaded on its return type alone, so the id-returning form needs its own name on each adapter. I also considered wrapping GetNextId and Insert in a transaction. Execute and Fill each open and close the connection themselves, so a transaction cannot span them without reworking both helpers. Reading last_insert_rowid is one extra statement inside the existing open/close window and touches nothing else.

The new method goes on every adapter that already offers GetNextId. Those are Survey, RepetitionDelay, ElementDelay, Timeout, Group, Element, InputMethod and Result. Value, Dependency, Answer and Owner have no GetNextId, and nothing suggests callers need their keys back, so they stay as they are. On each of the eight, the new method takes the same arguments in the same order as Insert. It binds them the same way, so @p0 onward line up identically, and it returns the id.

I do not want the INSERT text written twice per class, where the two copies could drift apart. I will move each class's INSERT statement into a private const in that class. Both Insert and the new method will pass that const. SurveyTableAdapter already shares its select statement through the SelectById const, so this follows the file's own pattern. The comments that explained the bracketed [Group] name and the nullable timeout move with the SQL onto the const. The Group comment's remark about "the NextId call above" stays true, because GetNextId still sits above it in the class. Insert's own behaviour does not change: the same statement, the same parameters, the same Execute call, and the same row count.

The file's header comment lists the shared helpers Fill, NextId, Execute and Count. It also says that Execute and Count open and close the connection around each statement, and that writes return the number of rows affected. Once the new helper exists, each of those sentences leaves it out or is no longer wholly true. I will add the helper to both lists and say that the id-returning inserts report the new row's id instead of a count.

Now the edge cases. An INSERT either succeeds and sets last_insert_rowid, or throws before the second command runs. So the helper can never return the 0 that SQLite reports for a connection without a successful insert. AUTOINCREMENT means a deleted highest row does not free its id. Say ids 1 to 3 exist, row 3 is deleted, and a row is inserted: it gets 4, and the helper returns 4. GetNextId would also have said 4 beforehand, so the two agree when nothing interleaves. For Group, the INSERT uses the bracketed [Group] name from the const, and last_insert_rowid does not care about names, so the keyword issue does not arise there. The Element insert may bind a null timeout as SQL NULL, and that has no effect on the returned key.

Here is the example with concrete values. Survey has given ids 1 and 2. Today, GetNextId yields a one-row table whose nextId is 3, and Insert returns 1. If nothing interleaves, the survey is 3, as predicted. If another adapter inserted a survey in between, this caller's survey is 4 while it holds 3. With the new method, the same call returns 3 in the quiet case and 4 in the interleaved case. In both cases that number is the row that was written.

A second example is an Element with groupId 7 and a null timeout, in a table whose sqlite_sequence seq is 11. Insert returns 1. The new method writes the same row with timeout NULL and returns 12. A following GetNextId then yields 13.

Callers do not have to change. EsmMobile keeps calling GetNextId on its survey adapter, and the Runner keeps using the Get and Delete methods it uses now. Each can move to the id-returning insert later, at its own pace.

A test should insert two rows through the new method on a fresh table and check that it gets 1 and then 2. It should read each row back by the returned id and check that its columns match the arguments. It should check that the plain Insert still returns 1. It should also use two adapter instances of the same type: call GetNextId on the first, insert through the second, then insert through the first with the new method. The returned id must be one more than the prediction, and the row under that id must hold the first adapter's values. A last case should delete the newest row and insert again, and check that the returned id is not reused.

@@ -1,11 +1,12 @@
 /*
  * Gives the program typed access to its SQLite survey database. Each adapter subclass holds the
  * SQL for one table and passes it, with its arguments in order, to the shared base helpers Fill,
- * NextId, Execute and Count. Those helpers build a parameterized command on the adapter's own
- * lazily created connection, whose first use runs the schema script when the database file is
- * missing. Execute and Count open and close the connection around each statement, and Fill leaves
- * opening to the data adapter, so no adapter holds the file open between calls. Queries return
- * freshly created typed tables, and writes return the number of rows affected.
+ * NextId, Execute, ExecuteInsert and Count. Those helpers build a parameterized command on the
+ * adapter's own lazily created connection, whose first use runs the schema script when the database
+ * file is missing. Execute, ExecuteInsert and Count open and close the connection around each
+ * statement, and Fill leaves opening to the data adapter, so no adapter holds the file open between
+ * calls. Queries return freshly created typed tables, and writes return the number of rows affected,
+ * except the inserts that report the id SQLite gave the new row.
  */
 namespace esmmobile.SurveyDbDataSetTableAdapters {
     using System;
@@ -128,6 +129,30 @@
         }
         
         /// <summary>
+        /// Runs one INSERT like Execute and returns the id that SQLite gave the new row. The id is
+        /// read with last_insert_rowid() while the connection is still open: SQLite keeps that value
+        /// per connection and forgets it on close, and each adapter has its own connection, so it
+        /// belongs to this statement alone. Unlike the seq that NextId reads beforehand, it cannot be
+        /// overtaken by an insert through another adapter made between the two calls. The 64-bit
+        /// value is narrowed by Convert.ToInt32 as in Count; above int.MaxValue that throws
+        /// OverflowException after the row has already been written.
+        /// </summary>
+        protected int ExecuteInsert(string sql, params object[] values) {
+            using (SqliteCommand command = this.CreateCommand(sql, values)) {
+                this.Connection.Open();
+                try {
+                    command.ExecuteNonQuery();
+                    using (SqliteCommand idCommand = new SqliteCommand("SELECT last_insert_rowid()", this.Connection)) {
+                        return Convert.ToInt32(idCommand.ExecuteScalar());
+                    }
+                }
+                finally {
+                    this.Connection.Close();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Returns the first column of the first row as an int, or null when the query yields no
         /// row or a NULL. SQLite returns integers as 64-bit values, which Convert.ToInt32 narrows;
         /// a value above int.MaxValue throws OverflowException. The COUNT(*) queries that the
@@ -166,8 +191,17 @@
             return this.NextId(new SurveyDbDataSet.SurveyDataTable(), "Survey");
         }
         
+        private const string InsertSql = "INSERT INTO Survey (title, author, received, introMessage, endMessage, status, immediateAnswers, esmdeskRef, wsAddr) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+        
         public virtual int Insert(string title, string author, DateTime received, string introMessage, string endMessage, string status, int immediateAnswers, string esmdeskRef, string wsAddr) {
-            return this.Execute("INSERT INTO Survey (title, author, received, introMessage, endMessage, status, immediateAnswers, esmdeskRef, wsAddr) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", title, author, received, introMessage, endMessage, status, immediateAnswers, esmdeskRef, wsAddr);
+            return this.Execute(InsertSql, title, author, received, introMessage, endMessage, status, immediateAnswers, esmdeskRef, wsAddr);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new survey rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(string title, string author, DateTime received, string introMessage, string endMessage, string status, int immediateAnswers, string esmdeskRef, string wsAddr) {
+            return this.ExecuteInsert(InsertSql, title, author, received, introMessage, endMessage, status, immediateAnswers, esmdeskRef, wsAddr);
         }
         
         public virtual SurveyDbDataSet.SurveyDataTable GetSurvey(int id) {
@@ -228,8 +262,17 @@
             return this.NextId(new SurveyDbDataSet.RepetitionDelayDataTable(), "RepetitionDelay");
         }
         
+        private const string InsertSql = "INSERT INTO RepetitionDelay (value, unit) VALUES (@p0, @p1)";
+        
         public virtual int Insert(int value, string unit) {
-            return this.Execute("INSERT INTO RepetitionDelay (value, unit) VALUES (@p0, @p1)", value, unit);
+            return this.Execute(InsertSql, value, unit);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new delay rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(int value, string unit) {
+            return this.ExecuteInsert(InsertSql, value, unit);
         }
         
         public virtual SurveyDbDataSet.RepetitionDelayDataTable GetRepetitionDelay(int id) {
@@ -249,8 +292,17 @@
             return this.NextId(new SurveyDbDataSet.ElementDelayDataTable(), "ElementDelay");
         }
         
+        private const string InsertSql = "INSERT INTO ElementDelay (value, unit) VALUES (@p0, @p1)";
+        
         public virtual int Insert(int value, string unit) {
-            return this.Execute("INSERT INTO ElementDelay (value, unit) VALUES (@p0, @p1)", value, unit);
+            return this.Execute(InsertSql, value, unit);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new delay rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(int value, string unit) {
+            return this.ExecuteInsert(InsertSql, value, unit);
         }
         
         public virtual SurveyDbDataSet.ElementDelayDataTable GetElementDelay(int id) {
@@ -268,8 +320,17 @@
             return this.NextId(new SurveyDbDataSet.TimeoutDataTable(), "Timeout");
         }
         
+        private const string InsertSql = "INSERT INTO Timeout (value, unit) VALUES (@p0, @p1)";
+        
         public virtual int Insert(int value, string unit) {
-            return this.Execute("INSERT INTO Timeout (value, unit) VALUES (@p0, @p1)", value, unit);
+            return this.Execute(InsertSql, value, unit);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new timeout rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(int value, string unit) {
+            return this.ExecuteInsert(InsertSql, value, unit);
         }
         
         public virtual SurveyDbDataSet.TimeoutDataTable GetTimeout(int id) {
@@ -290,11 +351,20 @@
             return this.NextId(new SurveyDbDataSet.GroupDataTable(), "Group");
         }
         
+        // Group is an SQL keyword, so the table name is bracketed in every statement of this
+        // adapter. The NextId call above passes the bare name, because there it is a value
+        // compared with sqlite_sequence rather than an identifier.
+        private const string InsertSql = "INSERT INTO [Group] (surveyId, groupName, startDateTime, repetitions, repDelay, elementDelay, elementOrder) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
+        
         public virtual int Insert(int surveyId, string groupName, DateTime startDateTime, int repetitions, int repDelay, int elementDelay, string elementOrder) {
-            // Group is an SQL keyword, so the table name is bracketed in every statement of this
-            // adapter. The NextId call above passes the bare name, because there it is a value
-            // compared with sqlite_sequence rather than an identifier.
-            return this.Execute("INSERT INTO [Group] (surveyId, groupName, startDateTime, repetitions, repDelay, elementDelay, elementOrder) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", surveyId, groupName, startDateTime, repetitions, repDelay, elementDelay, elementOrder);
+            return this.Execute(InsertSql, surveyId, groupName, startDateTime, repetitions, repDelay, elementDelay, elementOrder);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new group rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(int surveyId, string groupName, DateTime startDateTime, int repetitions, int repDelay, int elementDelay, string elementOrder) {
+            return this.ExecuteInsert(InsertSql, surveyId, groupName, startDateTime, repetitions, repDelay, elementDelay, elementOrder);
         }
         
         public virtual SurveyDbDataSet.GroupDataTable GetGroupsForSurvey(int surveyId) {
@@ -345,10 +415,19 @@
             return this.NextId(new SurveyDbDataSet.ElementDataTable(), "Element");
         }
         
+        // timeout is the only nullable argument of the inserts; a null is bound as SQL NULL
+        // through CreateCommand.
+        private const string InsertSql = "INSERT INTO Element (dependencyRef, elementName, elementType, dependants, inputMethod, timeout, signalType, groupId, instruction) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+        
         public virtual int Insert(int dependencyRef, string elementName, string elementType, int dependants, int inputMethod, int? timeout, string signalType, int groupId, string instruction) {
-            // timeout is the only nullable argument; a null is bound as SQL NULL through
-            // CreateCommand.
-            return this.Execute("INSERT INTO Element (dependencyRef, elementName, elementType, dependants, inputMethod, timeout, signalType, groupId, instruction) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", dependencyRef, elementName, elementType, dependants, inputMethod, timeout, signalType, groupId, instruction);
+            return this.Execute(InsertSql, dependencyRef, elementName, elementType, dependants, inputMethod, timeout, signalType, groupId, instruction);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new element rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(int dependencyRef, string elementName, string elementType, int dependants, int inputMethod, int? timeout, string signalType, int groupId, string instruction) {
+            return this.ExecuteInsert(InsertSql, dependencyRef, elementName, elementType, dependants, inputMethod, timeout, signalType, groupId, instruction);
         }
         
         public virtual SurveyDbDataSet.ElementDataTable GetNextElement(int groupId) {
@@ -384,8 +463,17 @@
             return this.NextId(new SurveyDbDataSet.InputMethodDataTable(), "InputMethod");
         }
         
+        private const string InsertSql = "INSERT INTO InputMethod (methodType, option) VALUES (@p0, @p1)";
+        
         public virtual int Insert(string methodType, int option) {
-            return this.Execute("INSERT INTO InputMethod (methodType, option) VALUES (@p0, @p1)", methodType, option);
+            return this.Execute(InsertSql, methodType, option);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new input method rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(string methodType, int option) {
+            return this.ExecuteInsert(InsertSql, methodType, option);
         }
         
         public virtual SurveyDbDataSet.InputMethodDataTable GetInputMethod(int id) {
@@ -443,8 +531,17 @@
             return this.NextId(new SurveyDbDataSet.ResultDataTable(), "Result");
         }
         
+        private const string InsertSql = "INSERT INTO Result (groupName, startDT, elementName, time, status, surveyId) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
+        
         public virtual int Insert(string groupName, DateTime startDT, string elementName, int time, string status, int surveyId) {
-            return this.Execute("INSERT INTO Result (groupName, startDT, elementName, time, status, surveyId) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", groupName, startDT, elementName, time, status, surveyId);
+            return this.Execute(InsertSql, groupName, startDT, elementName, time, status, surveyId);
+        }
+        
+        /// <summary>
+        /// Inserts as Insert does but returns the id of the new result rather than the count of rows.
+        /// </summary>
+        public virtual int InsertAndGetId(string groupName, DateTime startDT, string elementName, int time, string status, int surveyId) {
+            return this.ExecuteInsert(InsertSql, groupName, startDT, elementName, time, status, surveyId);
         }
         
         public virtual SurveyDbDataSet.ResultDataTable GetResultInfo(int id) {
